Once a plane is rolling on the runway, the player has no way to brake. It loses speed only through a fixed drag and the throttle easing off, and with the throttle open it keeps heading for the throttle's speed. Short landings and aborted take-offs need wheel brakes. Please let input code hold them with setBrake and release them with CancleBrake. On the runway, held brakes should beat the throttle, bite progressively, and keep a stopped plane still. In the air they should do nothing. Strength and build-up time should be tunable per plane, and Init should release them. Planes that never brake must behave as today.

On the ground, speed comes from two places. SetDragOnLanding takes drag * GameManager.deltaTime off fly_speed and snaps it to 0 once it is at or below stopSpeed. SpeedControl computes realMaxFlySpeed as maxFlySpeed * SpeedPushBt.speedRatio and moves the speed toward that by addspeed per second. Neither has any input that means "stop now". The drag is one protected value, 10.0f, and its own summary says it covers rolling without throttle.

The missing piece matters most when the throttle is open. The comment in SpeedControl says isAdd_speed stays true while accelerating and that this keeps SetDragOnLanding from slowing the plane. So a player who wants to abort a take-off gets no drag at all until the throttle target falls to or below the current speed. Simply raising drag does not help here, because drag is exactly what is held off while the plane accelerates, and it would also change every rollout that works today.

I therefore want the brake to act in both places. In SpeedControl, a held brake on the runway makes the target speed 0, whatever the throttle says. In SetDragOnLanding, it adds a further loss on top of drag. The first half makes the brake win over an open throttle, and the second half makes it stronger than just closing the throttle. Only one of them would leave an obvious hole.

The alternative is to put the brake into NormalControl, which looks like the natural home for a frame step. I decide against it because PassengerPlane calls SpeedControl and SetDragOnLanding itself, so a step in the base frame method could pass that plane by. Keeping the logic inside the two methods that own speed and drag gives any subclass using them the same behaviour. If a subclass replaces either method without calling the base one, it has to honour the brake itself; that still has to be checked.

The input follows the naming that is already here: setBrake next to the other setters, CancleBrake next to CancleLanding, with the spelling kept so that the pair is easy to find. setBrake only sets isBraking. It deliberately leaves the pressure alone, so a button that calls it every frame while held does not restart the build-up each time. CancleBrake clears both the flag and the pressure, so a release takes effect immediately and a new press starts from nothing.

A brake that goes from nothing to full in one frame would look like a jolt, so the loss builds up. updateBrakeDrag moves brakePressure toward 1 by GameManager.deltaTime / brakeBuildTime and returns brakeDrag * brakePressure. The defaults are 30 for brakeDrag and 0.5 seconds for brakeBuildTime, and both are public so that each plane can carry its own values. A build time of 0 or less would make that division meaningless, so in that case the pressure goes straight to 1.

Take a rollout first. With drag 10 and a delta of 0.02, SetDragOnLanding takes 0.2 off the speed each frame, and that is all it can ever take at present. With the brake held, the first call raises the pressure to 0.04, so the extra drag is 1.2 and the loss is 0.224. At full pressure the total is 40 per second, or 0.8 per frame. The pressure needs about 25 such calls to get there. SpeedControl's own slowing comes on top, as it does today when the throttle is closed.

Now an aborted take-off. Say maxFlySpeed is 100, the throttle ratio is 0.8 and the plane rolls at 60. Under the present code the target is 80, so the plane keeps accelerating whatever the player presses. With the brake held the target is 0, so the same call moves the speed down by addspeed times the delta instead. The drag may join one frame later, because isAdd_speed can still be true from the frame before; SpeedControl probably clears it as soon as the plane is slowing. A single frame of delay is not worth another condition.

At a standstill the result is what a pilot expects. Once the speed is 0 and the target is also 0, SpeedControl has nothing to move toward, so the plane stays where it is even with the throttle open. Releasing the brake lets the throttle target apply again on the next call. SetDragOnLanding still goes into its second branch at speed 0 and cancels landing, just as it does after an ordinary rollout.

In the air the brake must not matter. The floor at minFlyspeed applies when the plane is not on the runway, and the brake condition requires the runway, so the two can never both apply and an else-if expresses that well. I do not refuse setBrake in flight, because a player may well hold the button before touching down. In that case the flag waits and the brake begins to bite once isOnRunway is true.

The pressure needs one more reset for that. If a plane brakes, leaves the ground and lands again with the button still held, the old pressure would hit at full strength on touchdown. setExitRunway therefore drops brakePressure to 0 but leaves isBraking as the input left it. BattlePlane already calls setExitRunway, so it gets this without any change of its own. Code that writes isOnRunway directly would miss the reset, and the only consequence would be a brake that bites sooner.

Init also has to release the brake, since it already resets per-flight state such as hasShowSuccessTime and isInScreen. Otherwise a plane set up again while the button was held could start the next flight with its brakes on and sit still under an open throttle. Calling CancleBrake there keeps the reset in one place, and PassengerPlane gets it through base.Init.

Nothing changes for callers that never call setBrake. isBraking defaults to false, updateBrakeDrag then returns 0 and leaves the pressure untouched, the drag is drag + 0, and the brake branch in SpeedControl is never taken. FlightTest flies a plane until isOnRunway is true and needs no brake for that. I also bring the summaries of SetDragOnLanding and SpeedControl up to date, since the loss per second and the target speed now depend on the brake, and I mention the new input pair in the header comment.

A test should pin down four things. A braking plane on the runway with the throttle open slows to 0 and stays there, then moves off after CancleBrake. The same rollout is shorter with the brake than without it. Holding the brake in the air leaves the speed exactly as it would be otherwise. Calling setBrake on every frame builds pressure just as a single call does, which guards against someone later resetting the pressure in the setter.

@@ -2,6 +2,7 @@
  * Base flight model for a player plane. Input setters (setLeft, setRight, setUp, setDown) write
  * direct_control, and the Cancle* methods clear it. Each frame NormalControl turns that input into
  * roll, pitch and yaw on myTransform, updates speed, and moves the plane along its forward axis.
+ * setBrake and CancleBrake hold and release the wheel brakes, which only work on the runway.
  * SetShadow projects a ground shadow and can switch the plane into will-landing mode, which adds a
  * sinking step and lowers the wheels. bounderJudge, the sea-height check and OnPlaneDestroy end
  * the flight. Init does not assign myTransform, so it must be set before any of these methods run.
@@ -35,6 +36,25 @@
 		/// SetDragOnLanding.
 		/// </summary>
 		protected float drag = 10.0f;
+		/// <summary>
+		/// Speed lost per second through fully applied wheel brakes, on top of drag; see
+		/// updateBrakeDrag.
+		/// </summary>
+		public float brakeDrag = 30.0f;
+		/// <summary>
+		/// Seconds the brakes need to build up from no effect to the full brakeDrag; 0 or less
+		/// applies them at once.
+		/// </summary>
+		public float brakeBuildTime = 0.5f;
+		/// <summary>
+		/// True while the brake input is held. It may be set in the air, but it has no effect
+		/// until the plane is on the runway.
+		/// </summary>
+		public bool isBraking = false;
+		/// <summary>
+		/// Share of brakeDrag that is applied at the moment, from 0 to 1.
+		/// </summary>
+		protected float brakePressure = 0f;
 		public bool isOnRunway = true;
 		public bool isAdd_speed = false;
 		public bool isLanding = false;
@@ -114,6 +134,15 @@
 				}
 		}
 
+		/// <summary>
+		/// Releases the wheel brakes at once. The throttle sets the target speed again from the
+		/// next SpeedControl call, and the next press builds up from zero.
+		/// </summary>
+		public void CancleBrake () {
+				isBraking = false;
+				brakePressure = 0f;
+		}
+
 		public void CancleLanding () {
 				isLanding = false;
 		}
@@ -165,6 +194,7 @@
 				plane_height = transform.position.y - seaHeight;
 				isInScreen = true;
 				hasShowSuccessTime = 0f;
+				CancleBrake ();
 				shadow.gameObject.active = true;
 		}
 
@@ -308,6 +338,14 @@
 		}
 
 		/// <summary>
+		/// Holds the wheel brakes until CancleBrake. The pressure is left alone here, so input
+		/// code may call this on every frame of a held button without restarting the build-up.
+		/// </summary>
+		public void setBrake () {
+				isBraking = true;
+		}
+
+		/// <summary>
 		/// The setters store the current angles in next_angle*, so the turn methods start from the
 		/// present attitude.
 		/// </summary>
@@ -319,13 +357,15 @@
 		}
 
 		/// <summary>
-		/// Slows by drag per second and snaps to 0 at or below stopSpeed. The call after the speed
-		/// reaches 0 then cancels landing. For example, with drag 10 and a delta of 0.02 the plane
-		/// loses 0.2 per frame.
+		/// Slows by drag per second, plus the wheel brakes while they are held, and snaps to 0 at
+		/// or below stopSpeed. The call after the speed reaches 0 then cancels landing. For
+		/// example, with drag 10 and a delta of 0.02 the plane loses 0.2 per frame; fully applied
+		/// brakes with brakeDrag 30 raise that to 0.8.
 		/// </summary>
 		protected virtual void SetDragOnLanding () {
 				if (fly_speed != 0) {
-						fly_speed -= drag * GameManager.deltaTime;
+						float realDrag = drag + updateBrakeDrag ();
+						fly_speed -= realDrag * GameManager.deltaTime;
 						if (fly_speed <= this.stopSpeed) {
 								fly_speed = 0;
 						}
@@ -334,8 +374,27 @@
 				}
 		}
 
+		/// <summary>
+		/// Builds the brake pressure up by one frame and returns the extra drag it gives, or 0
+		/// while the brakes are released. Call it once per frame at most, since every call
+		/// advances the pressure.
+		/// </summary>
+		protected float updateBrakeDrag () {
+				if (!isBraking) {
+						return 0f;
+				}
+				if (brakeBuildTime > 0) {
+						brakePressure = Mathf.MoveTowards (brakePressure, 1f, GameManager.deltaTime / brakeBuildTime);
+				} else {
+						brakePressure = 1f;
+				}
+				return brakeDrag * brakePressure;
+		}
+
 		public void setExitRunway () {
 				isOnRunway = false;
+				// Brakes still held after lift-off have to build up again at the next touchdown.
+				brakePressure = 0f;
 		}
 
 		/// <summary>
@@ -445,13 +504,18 @@
 		/// <summary>
 		/// The target is maxFlySpeed scaled by the throttle ratio, floored at minFlyspeed while
 		/// airborne. For example, a max of 100 at ratio 0.5 gives 50, but airborne with minFlyspeed
-		/// 60 the target becomes 60. Speed then moves by addspeed per second and is clamped so it
-		/// never overshoots the target.
+		/// 60 the target becomes 60. Wheel brakes held on the runway make the target 0 at any
+		/// throttle. Speed then moves by addspeed per second and is clamped so it never overshoots
+		/// the target.
 		/// </summary>
 		protected virtual void SpeedControl () {
 				float realMaxFlySpeed = maxFlySpeed * SpeedPushBt.speedRatio;
 				if (!isOnRunway && realMaxFlySpeed < minFlyspeed) {
 						realMaxFlySpeed = minFlyspeed;
+				} else if (isOnRunway && isBraking) {
+						// The brakes beat the throttle, so a stopped plane also stays put until
+						// they are released.
+						realMaxFlySpeed = 0;
 				}
 				if (fly_speed < realMaxFlySpeed) {
 						// isAdd_speed stays true while accelerating, which keeps SetDragOnLanding
